The built-in canvas template ids are typed in by hand, and nothing notices when two templates end up with the same GUID. Copying a line and forgetting to change its value compiles and loads cleanly, and the mistake shows up only later, if at all, as two templates sharing one seeded key. We want such a clash to fail as soon as the ids are first used, with a message naming both templates and the shared id. Existing ids must not change.

DefaultCanvasTemplateSettings is a static class of public Guid fields, each built from a string literal, such as TacetSheetCanvasTemplateId. The Guid constructor rejects malformed text, but it has no idea that another field already holds the same value. The natural way to add a template is to copy an existing line, rename it and paste in a new GUID, and forgetting the last step gives perfectly valid code.

The cost of that slip lands far from its cause. The ids are keys for seeding, so two templates with one id probably means either a key conflict in the store or one template silently replacing the other. In neither case would the error be likely to name the two fields involved. This class is the only place that knows both the names and the values, so it is the right place to detect the clash and describe it.

I am putting the check in a static constructor. C# runs all static field initialisers before the static constructor body, so every id is set by then, and the comment on TacetSheetCanvasTemplateId saying that field order affects nothing remains true. The constructor reads the public static fields through reflection and records each Guid with its field name in a dictionary. I considered a hand-written list of ids, but whoever forgets to change a GUID can just as easily forget to extend the list, and then the check misses exactly the field it is meant for. Fields that are not Guids are skipped, so adding a constant of another type later does no harm.

As an example, suppose someone adds NotesCanvasTemplateId by copying the tacet sheet line and leaves 3a446f43-ff55-455f-bcff-b1fe6da354a0 in place. Today both fields load with that value and nothing complains. With the check, the first access to the class fails, and the message names TacetSheetCanvasTemplateId and NotesCanvasTemplateId together with that id. If the new field has its own GUID, the constructor finishes quietly and both fields return their literals, as they do now.

There are two consequences for callers. An exception thrown in a static constructor reaches them wrapped in a TypeInitializationException, so the useful text is in the inner InvalidOperationException. The runtime also does not retry a failed initialisation, so every id stays unavailable until the duplicate is fixed. I think that is right for a programming mistake that should never leave a developer's machine. Reflection does not promise an order for the fields, so the two names may appear either way round, and the message is worded so that this makes no difference.

The reflection pass runs once per process over a small set of fields, so its cost is negligible. A test should read any one id and expect no exception, which is enough to exercise the whole check against the real values. It is also worth pinning the literal of at least one id, because the seeded keys must stay the same from run to run.

@@ -4,11 +4,15 @@
  * sheet get one template id each here, against several object ids there.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace rallezo.Services.Settings;
 
 /// <summary>
 /// Seeded canvas-template identifiers for the built-in canvas templates.
+/// Every identifier must be unique; a duplicate makes the first use of this class fail with an
+/// <see cref="InvalidOperationException"/> inside a <see cref="TypeInitializationException"/>.
 /// </summary>
 public static class DefaultCanvasTemplateSettings
 {
@@ -44,4 +48,28 @@
     /// depends on another, so the order affects nothing.
     /// </summary>
     public static readonly Guid TacetSheetCanvasTemplateId = new("3a446f43-ff55-455f-bcff-b1fe6da354a0");
+
+    /// <summary>
+    /// Runs after every field initialiser, wherever the field sits. A GUID that was pasted twice
+    /// stops here with both names, before seeding can use one key for two templates.
+    /// </summary>
+    static DefaultCanvasTemplateSettings()
+    {
+        var namesById = new Dictionary<Guid, string>();
+        foreach (var field in typeof(DefaultCanvasTemplateSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is not Guid id)
+            {
+                continue;
+            }
+
+            if (namesById.TryGetValue(id, out var otherName))
+            {
+                throw new InvalidOperationException(
+                    $"Canvas templates {otherName} and {field.Name} share the id {id}. Each built-in template needs its own GUID.");
+            }
+
+            namesById.Add(id, field.Name);
+        }
+    }
 }
